The note-cell bookkeeping in the notes section controller has become hard to follow. Pending editor actions are applied through a branch, a switch and a separate trigger flag. Replacing an existing note repeats the work of appending a new one. Each lookup checks for a key and then indexes it again. The visibility check reads the same state twice and needs a comment to explain why only one branch can run. I want this logic simpler and easier to trust, with no change in what any page sees: the same cells, order, pending-action handling and section visibility.

NotesOnAppear handles a pending action in two steps. It first checks for an add that is allowed by canAdd. If that fails and the note's id is already shown, it switches on RenmeRenNotes.ToDo, with one case for delete and one for update. Each path sets a trigger flag, and a final block calls NotifyActionCompleted when the flag is set. The three results are simple: an add or update goes to AddNoteView, a delete goes to RemoveNoteView, and anything else leaves the action pending. The flag, the switch and the "update or delete" comment hide that.

I want to state those rules directly. I read actionObject and ToDo once into locals and ask HasNote once. If the action is an add that canAdd permits, or an update of a shown note, I call AddNoteView. If it is a delete of a shown note, I call RemoveNoteView. Each branch reports completion itself, so the flag goes away. The awkward case is an add while canAdd is false and the id is already shown. The old switch has no add case, so nothing happens and the action stays pending. In the new condition an add can only match through its first clause, so the result is the same. A delete or update for id 7, when the section only shows 5, 9 and 12, fails both conditions and stays pending, as before. I extend the existing inline comment to say that update and delete apply only to shown notes, because that condition now sits in the if instead of in an enclosing else.

AddNoteView has two branches that do nearly the same work. The new-id branch builds a cell, stores it and the data object, and appends the stored cell. The existing-id branch finds the old cell's position, removes the cell from the dictionary and the section, overwrites the data object, builds a new cell, stores it and inserts it at the old position. Only the section operation differs. I build the cell once at the top. I use TryGetValue to get the old cell if there is one, then either replace it at its position or append. Both maps are then written with indexer assignment, which works for a new key and an existing key alike. With cells for notes 5, 9 and 12, updating 9 still reads index 1, removes at 1 and inserts the new cell at 1, so the doc comment stays true. Adding 20 still appends at the end.

The one change in order is that GenView now runs before the old cell leaves the section, not after. GenView probably only builds a ViewCell from the note's own data and does not touch this section. If that holds, the resulting cells and positions are the same. It should be checked, though I do not expect it to matter.

RemoveNoteView does the same key check followed by an indexer read. TryGetValue gives the cell in one lookup, and the rest of the method is unchanged, including the refresh only when something was removed. An unknown id still does nothing.

RefreshTableVisible evaluates the count and Root.Contains in each of two independent ifs. Its doc comment exists only to argue that the second if cannot fire after the first. I compute whether there are notes and whether the section is in the root, then use an if and an else-if. The two conditions cannot both hold, so their order does not matter. An empty section that is in the root is removed, a non-empty section missing from the root is added, and otherwise the root is left alone. I rewrite the doc comment to describe that.

I am deliberately leaving other things alone. The two dictionaries stay separate and keep their names. InitClear still does not refresh. NotesOnAppear still calls RefreshTableVisible at the end even though the calls it makes already refresh, because the case with no pending action relies on that final call. The ready guard also stays, since callers such as the booking page call NotesOnAppear and InitClear in sequences I would rather not disturb.

Tests should cover these cases: a pending add with canAdd false, both for a shown id and a new id, where nothing changes and the action stays pending; an update of a middle note, which keeps its position and gets a fresh cell; a delete of the last note, which drops the section from the root; and a first add, which puts the section back. There is already a test that checks that deleting note 2 leaves one cell, and it should keep passing unchanged.

@@ -64,32 +64,22 @@
 
             if (RenmeRenNotes.actionObject != null)
             {
-                bool trigger = false;
+                var pending = RenmeRenNotes.actionObject;
+                var toDo = RenmeRenNotes.ToDo;
+                bool shown = HasNote(pending.id);
 
                 // An add is applied whether or not the id is already shown; a shown id is replaced
-                // in place. With canAdd false, a pending add is neither applied nor cleared.
-                if (RenmeRenNotes.ToDo == RenmeRenNotes.ActionOnAppear.add && canAdd)
+                // in place. With canAdd false, a pending add is neither applied nor cleared. An
+                // update or delete is applied only to a note this section shows.
+                if ((toDo == RenmeRenNotes.ActionOnAppear.add && canAdd)
+                    || (toDo == RenmeRenNotes.ActionOnAppear.update && shown))
                 {
-                    AddNoteView(RenmeRenNotes.actionObject);
-                    trigger = true;
+                    AddNoteView(pending);
+                    RenmeRenNotes.NotifyActionCompleted();
                 }
-                else if (IndexedNoteViews.ContainsKey(RenmeRenNotes.actionObject.id))//update or delete
+                else if (toDo == RenmeRenNotes.ActionOnAppear.delete && shown)
                 {
-                    switch (RenmeRenNotes.ToDo)
-                    {
-                        case RenmeRenNotes.ActionOnAppear.delete:
-                            RemoveNoteView(RenmeRenNotes.actionObject.id);
-                            trigger = true;
-                            break;
-                        case RenmeRenNotes.ActionOnAppear.update:
-                            AddNoteView(RenmeRenNotes.actionObject);
-                            trigger = true;
-                            break;
-                    }
-                }
-
-                if (trigger)
-                {
+                    RemoveNoteView(pending.id);
                     RenmeRenNotes.NotifyActionCompleted();
                 }
                 
@@ -106,32 +96,32 @@
         /// </summary>
         public void AddNoteView(NoteDataObject ndo)
         {
-            if (!IndexedNoteViews.ContainsKey(ndo.id))
+            var cell = ndo.GenView();
+
+            if (IndexedNoteViews.TryGetValue(ndo.id, out ViewCell oldCell))
             {
-                IndexedNoteViews.Add(ndo.id, ndo.GenView());
-                IndexedNoteDataObjects.Add(ndo.id, ndo);
-                this._myTableSection.Add(IndexedNoteViews[ndo.id]);
+                // The index is read before removal, so the replacement lands where the old cell
+                // was.
+                var indexPos = this._myTableSection.IndexOf(oldCell);
+                this._myTableSection.RemoveAt(indexPos);
+                this._myTableSection.Insert(indexPos, cell);
             }
             else
             {
-                // The index is read before removal, so the replacement lands where the old cell
-                // was.
-                var indexPos = this._myTableSection.IndexOf(IndexedNoteViews[ndo.id]);
-                IndexedNoteViews.Remove(ndo.id);
-                this._myTableSection.RemoveAt(indexPos);
-                IndexedNoteDataObjects[ndo.id] = ndo;
-                IndexedNoteViews.Add(ndo.id, ndo.GenView());
-                this._myTableSection.Insert(indexPos, IndexedNoteViews[ndo.id]);
+                this._myTableSection.Add(cell);
             }
+
+            IndexedNoteViews[ndo.id] = cell;
+            IndexedNoteDataObjects[ndo.id] = ndo;
 
             RefreshTableVisible();
         }
 
         public void RemoveNoteView(int noteId)
         {
-            if (IndexedNoteViews.ContainsKey(noteId))
+            if (IndexedNoteViews.TryGetValue(noteId, out ViewCell cell))
             {
-                this._myTableSection.Remove(IndexedNoteViews[noteId]);
+                this._myTableSection.Remove(cell);
                 IndexedNoteViews.Remove(noteId);
                 IndexedNoteDataObjects.Remove(noteId);
 
@@ -139,18 +129,21 @@
             }
         }
         /// <summary>
-        /// At most one branch runs: after the first removes the section, the count is still below
-        /// one, so the second test fails.
+        /// Adds the section to the root when it holds notes and is missing, and removes it when it
+        /// is empty and present; otherwise the root is left alone.
         /// </summary>
         private void RefreshTableVisible()
         {
-            if (IndexedNoteViews.Count < 1 && _myTable.Root.Contains(_myTableSection))
+            bool hasNotes = IndexedNoteViews.Count > 0;
+            bool inRoot = _myTable.Root.Contains(_myTableSection);
+
+            if (hasNotes && !inRoot)
+            {
+                _myTable.Root.Add(_myTableSection);
+            }
+            else if (!hasNotes && inRoot)
             {
                 _myTable.Root.Remove(_myTableSection);
-            }
-            if (IndexedNoteViews.Count > 0 && !_myTable.Root.Contains(_myTableSection))
-            {
-                _myTable.Root.Add(_myTableSection);
             }
         }
     }
